The inner walls of the box spread outwards to keep room around the world camera while it is inside. When the camera turns back, or stops counting as inside, the walls and the background jump back to their normal places in a single frame, which is a visible pop if they had spread far. I'd like them to be able to close in gradually, at a speed in units per second that can be set per scene in the inspector. Spreading must stay immediate so the camera never ends up behind a wall, and existing scenes should behave as now until someone sets a speed.

Today `UpdateBoxInnerPositions` works out every wall position from scratch on each call. It starts from the padded rect edges and `innerBackgroundZ`, widens them if `controller.portalManager.IsInsideBox` is true, and writes the result straight to the transforms. Nothing remembers where the walls stood the frame before, so any change in the computed position shows in full on the very next frame.

That is harmless while the camera drifts about, because the walls then follow it in small steps. The trouble is the inside flag, which is a plain on/off branch. While it is true, the left, right and top walls and the background sit at least 5 units from the camera. Once it is false, all of that spread is dropped together, however large it was.

Take `innerBackgroundZ` at its default of 30 and a camera at z 40 inside the box. The background goes to the larger of 30 and 45, so it stands at 45. If the flag turns false on the next frame, the present lines put it at 30 at once, a jump of 15 units. If the flag only flips when the camera is right at the opening, the jump is probably small, but nothing in this method guarantees that.

The sides behave the same way. With a rect whose left edge is at -20 and a side padding of 10, the left wall rests at -30. A camera at x -40 inside the box pushes it to -45. When the flag clears, it is back at -30 in one frame. So the need is some memory of where the walls are, plus a limit on how quickly they may come back.

The first decision is which direction to slow down. Smoothing both would be the obvious reading, but it would break the reason the spread exists. If the camera moves faster than the smoothed wall, it passes through it and sees the paper from behind, or nothing at all. So I ease only the closing movement and let every outward move land immediately. The current wall is then always at the wanted position or further out, never nearer to the camera.

That rule needs to know which way is outward, and this differs by wall. The left wall spreads towards smaller x, while the right wall, the top wall and the background spread towards larger values. I give `ReturnInnerWall` an `outward` argument of 1 or -1 and multiply the difference by it. For the left wall going from -30 to -45, the difference is -15, times -1 gives 15, so it counts as moving out and the target is returned at once.

For the closing movement I prefer `Mathf.MoveTowards` over `Mathf.Lerp` or `Mathf.SmoothDamp`. A repeated lerp only creeps towards its goal and depends on the frame rate unless it is corrected. `SmoothDamp` needs a velocity for each wall as further state. `MoveTowards` with speed times `Time.deltaTime` stops exactly on the target, and a speed in units per second is easy to tune against the other distances in the inspector. The cost is that a long way back takes proportionally longer, which I accept.

With a speed of 10 and a frame of 0.02 seconds, the background in the first example goes from 45 to 44.8 on the first frame after leaving and reaches 30 after 1.5 seconds. The left wall in the second example goes from -45 to -44.8 and also takes 1.5 seconds. With the speed at 0, `ReturnInnerWall` hands back the target itself, so the numbers are 30 and -30 on the next frame, exactly what the present lines give.

Zero is therefore the default for `innerWallReturnSpeed`. `ARViewportMaskManager` is a component with public inspector fields, and scenes saved without this one pick up its initial value. A non-zero default would change the look of every existing scene without anybody choosing it. I treat negative values like zero, because a negative step in `MoveTowards` would push the wall away from its target.

The layout path must not ease at all. `UpdateInsideBox` calls `UpdateBoxInnerPositions` right after sizing the walls, and at that first call the stored edges are still all zero. Easing from there would make the right wall or the background start at a meaningless place whenever its target is below zero. So the method takes a `snap` argument: true from the layout, which copies the target into `currentWalls`, and false from `Update`. The layout also gives the same result when it runs again, whatever the walls were doing before.

I split the computation of the target from the movement, because both callers need the same target and only one of them eases. `GetInnerWallTarget` keeps the existing padding, the 5 unit buffer and the `Min` and `Max` choices as they are. The four moving values go into a small private struct, so that the target and the current state have the same shape and one assignment can snap them. The bottom wall stays out of it, since it never follows the camera.

The extra 0.5 on `innerWallZ` while outside stays immediate. Its comment says it keeps the walls from overlapping the land, and that has to hold from the first frame outside. With `frontZ` at 0 the side walls are at z 500.1 inside and 500.6 outside, as now. Reading the flag once into `insideBox` keeps that offset and the target consistent within a frame.

Re-entering while the walls are still closing needs no special handling. If the camera needs more room than the walls have at that moment, the target lies further out and they go there at once. If it needs less, they carry on closing towards the new target. A pause with a time scale of 0 gives a step of 0, so closing walls hold still, while an outward move would still be applied.

A test should pin down four things. With the speed at 0, every position should match the directly computed one on each frame, both inside and outside. With a positive speed, a wall should never be closer than the target on any frame, even after a sudden large camera move. After the flag clears, each wall should approach its rest position by no more than speed times frame time and then stop exactly there. Finally, a fresh layout should place all four at their targets immediately, even with a positive speed set.

@@ -4,7 +4,8 @@
  * behind frontZ. A front frame, its shadow, the wires, a floor and inner walls complete the box.
  * Awake finds the bounds and Start copies its camRect once, then lays out the static pieces
  * through UpdateQuads and UpdateInsideBox. Each frame, Update only moves the inner walls, which
- * spread around the world camera while the portal manager reports it is inside the box. After each
+ * spread around the world camera while the portal manager reports it is inside the box. Spread walls
+ * close in again at innerWallReturnSpeed, or in a single frame when that is 0. After each
  * quad's scale is set, AutoScaleTexture is called so the paper texture keeps the same density.
  */
 using UnityEngine;
@@ -67,12 +68,32 @@
 	public float innerWallPaddingSides = 10f;
 	public float innerWallDepth = 20f;
 	public float innerBackgroundZ = 30f;
+	/// <summary>
+	/// Units per second at which spread inner walls and the background close in again, e.g. 10 takes
+	/// 1.5 seconds for 15 units. Moving outwards is never slowed. 0 or less closes them in a single
+	/// frame.
+	/// </summary>
+	public float innerWallReturnSpeed = 0f;
 	public float paperTileUnit = 1f;
 	/// <summary>
 	/// Side length of the oversized inner planes; UpdateBoxInnerPositions also uses it to set their
 	/// z.
 	/// </summary>
 	float innerPlaneSize = 1000f;
+
+	/// <summary>
+	/// The edges that move with the world camera. The bottom wall stays put, so it is not included.
+	/// </summary>
+	private struct InnerWallEdges {
+		public float left;
+		public float right;
+		public float top;
+		public float backgroundZ;
+	}
+	/// <summary>
+	/// Where the moving walls stand now. While they close in, this is further out than the target.
+	/// </summary>
+	private InnerWallEdges currentWalls;
 
 	public float frontZ;
 	public float boxDepth = 20f;
@@ -99,7 +120,7 @@
 	}
 
 	void Update() {
-		UpdateBoxInnerPositions();
+		UpdateBoxInnerPositions( false );
 	}
 
 
@@ -282,7 +303,8 @@
 		insideWallFrame.rightInset = insideWallFrame.bottomInset;
 		this.AutoScaleTexture( insideWallFrame );
 
-		UpdateBoxInnerPositions();
+		// A fresh layout has no earlier wall positions worth easing from.
+		UpdateBoxInnerPositions( true );
 
 		// Puts secretObject at the centre x, halfway into the top padding, e.g. yMax 50 and
 		// padding 10 give y 55.
@@ -290,39 +312,73 @@
 	}
 
 	/// <summary>
-	/// Walls sit at the padded rect edges. Their z is half the plane size past frontZ plus 0.1, so
-	/// their near edge starts just behind the front; e.g. frontZ 0 gives 500.1.
-	/// </summary>
-	void UpdateBoxInnerPositions() {
-		Rect camRect = this.camRect;
-
-		float innerWallLeft = camRect.min.x - innerWallPaddingSides;
-		float innerWallRight = camRect.max.x + innerWallPaddingSides;
-		float innerWallBottom = camRect.min.y - innerWallPaddingBottom;
-		float innerWallTop = camRect.max.y + innerWallPaddingTop;
-
-		float innerWallZ = innerPlaneSize * 0.5f + frontZ + 0.1f;
-		float backgroundZ = innerBackgroundZ;
+	/// Works out where the moving walls belong: the padded rect edges and innerBackgroundZ, spread
+	/// around the camera while it is inside the box.
+	/// </summary>
+	InnerWallEdges GetInnerWallTarget( bool insideBox ) {
+		InnerWallEdges target;
+		target.left = camRect.min.x - innerWallPaddingSides;
+		target.right = camRect.max.x + innerWallPaddingSides;
+		target.top = camRect.max.y + innerWallPaddingTop;
+		target.backgroundZ = innerBackgroundZ;
 
 		// Inside the box, the left, right and top walls and the background move out to keep at
 		// least 5 units around the camera; the bottom wall stays put.
-		if( controller.portalManager.IsInsideBox ) {
+		if( insideBox ) {
 			// stretch to frame the critter
 			Vector3 pos = controller.WorldCamera.transform.position;
 			float additionalBuffer = 5f;
-			backgroundZ = Mathf.Max( backgroundZ, pos.z + additionalBuffer );
-			innerWallLeft = Mathf.Min( innerWallLeft, pos.x - additionalBuffer );
-			innerWallRight = Mathf.Max( innerWallRight, pos.x + additionalBuffer );
-			innerWallTop = Mathf.Max( innerWallTop, pos.y + additionalBuffer );
+			target.backgroundZ = Mathf.Max( target.backgroundZ, pos.z + additionalBuffer );
+			target.left = Mathf.Min( target.left, pos.x - additionalBuffer );
+			target.right = Mathf.Max( target.right, pos.x + additionalBuffer );
+			target.top = Mathf.Max( target.top, pos.y + additionalBuffer );
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Next value of one wall edge. outward is 1 if the wall spreads towards larger values and -1 if
+	/// it spreads towards smaller ones. Outward moves land at once, so the camera cannot overtake a
+	/// wall; only the way back is limited by innerWallReturnSpeed.
+	/// </summary>
+	float ReturnInnerWall( float current, float target, float outward ) {
+		bool movesOut = ( target - current ) * outward >= 0f;
+		if( movesOut || innerWallReturnSpeed <= 0f ) {
+			return target;
+		}
+		return Mathf.MoveTowards( current, target, innerWallReturnSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Moves the walls to their target edges, or straight onto them if snap is set. Their z is half
+	/// the plane size past frontZ plus 0.1, so their near edge starts just behind the front; e.g.
+	/// frontZ 0 gives 500.1.
+	/// </summary>
+	void UpdateBoxInnerPositions( bool snap ) {
+		Rect camRect = this.camRect;
+		bool insideBox = controller.portalManager.IsInsideBox;
+
+		InnerWallEdges target = GetInnerWallTarget( insideBox );
+		if( snap ) {
+			currentWalls = target;
 		} else {
+			currentWalls.left = ReturnInnerWall( currentWalls.left, target.left, -1f );
+			currentWalls.right = ReturnInnerWall( currentWalls.right, target.right, 1f );
+			currentWalls.top = ReturnInnerWall( currentWalls.top, target.top, 1f );
+			currentWalls.backgroundZ = ReturnInnerWall( currentWalls.backgroundZ, target.backgroundZ, 1f );
+		}
+
+		float innerWallBottom = camRect.min.y - innerWallPaddingBottom;
+		float innerWallZ = innerPlaneSize * 0.5f + frontZ + 0.1f;
+		if( !insideBox ) {
 			innerWallZ += 0.5f; // push walls in front of the background to avoid overlapping the land
 		}
 
 		insideWallBottom.transform.position = new Vector3( camRect.center.x, innerWallBottom, innerWallZ );
-		insideWallLeft.transform.position = new Vector3( innerWallLeft, camRect.center.y, innerWallZ );
-		insideWallRight.transform.position = new Vector3( innerWallRight, camRect.center.y, innerWallZ );
-		insideWallTop.transform.position = new Vector3( camRect.center.x, innerWallTop, innerWallZ );
-		insideWallBackground.transform.position = new Vector3( camRect.center.x, camRect.center.y, backgroundZ );
+		insideWallLeft.transform.position = new Vector3( currentWalls.left, camRect.center.y, innerWallZ );
+		insideWallRight.transform.position = new Vector3( currentWalls.right, camRect.center.y, innerWallZ );
+		insideWallTop.transform.position = new Vector3( camRect.center.x, currentWalls.top, innerWallZ );
+		insideWallBackground.transform.position = new Vector3( camRect.center.x, camRect.center.y, currentWalls.backgroundZ );
 	}
 
 	/// <summary>
